A workflow check written in native SQL gives a wrong outcome when its query cannot be executed. A negative check, which should hold only when the query finds nothing, is treated as fulfilled, so a step can move on although its condition was never evaluated. A positive check fails with its ordinary message, which hides the real cause.

A precondition or postcondition whose native query fails should stop the step and report the query error, as AQL checks already do. If the query uses a workflow placeholder that has no value, the message should name it. Other workflow queries, such as those for recipients and responsible users, must still get an empty result on failure.

The fault starts where ExecuteQuery runs native SQL. The call to GetDataSetByNativeQuery sits in a try block whose catch only writes a debug log entry. After a failure lDs is still the empty dataset created at the top of the method, and that is what the caller receives. Nothing in the return value separates "the query ran and found nothing" from "the query never ran".

For the checks, that difference decides the outcome. Both CheckPreconditions and CheckPostconditions set checkIsFalse when the dataset is null or has no rows, and then invert it for ResultTypes.Negative. An empty dataset is therefore exactly the result that fulfils a negative check, and a swallowed failure looks like success.

Take a negative check on a native query that looks for open tasks, with a misspelt column name. The database rejects it, the catch logs the error, and Count is 0. Under the present lines checkIsFalse starts as true, the Negative branch turns it to false, and the check passes. If the same query were valid and found 2 open tasks, checkIsFalse would go from false to true and the step would be held back. A typing error thus switches the condition off, and only the debug log says so.

The positive case is milder but still misleading. With the same broken query, checkIsFalse stays true and the step stops with check.Message, the text the template author wrote for an unmet condition. The user goes looking for missing data when the query itself is at fault.

The two check methods are plainly meant to handle this. Each has a catch block for query exceptions: the precondition one puts its prefix in front of the exception's message, and the postcondition one builds a text saying that the post-condition contains a query error. AQL failures reach those blocks, because only the native branch has a swallowing catch. The reporting I need already exists; native execution errors just never get there.

The simplest remedy would be to drop the catch in ExecuteQuery, but I don't want that. The method is public and has other users: the action code runs BccSql through it to collect recipients, and the lookup of responsible users runs PersonSql through it. The Hungarian remark in the catch says the workflow is not to stop over such an exception, and for those users that is a deliberate choice. An exception there would break notifications and responsibility scans that carry on today.

So I keep ExecuteQuery with its signature and its lenient result, and move its body into a private ExecuteQueryInternal that takes one more argument, aThrowNativeError. ExecuteQuery passes false. The checks pass true. The log entry is written first in both cases, so whoever reads the debug log still finds the failure there. A copy of the method for the checks would avoid the flag, but it would duplicate the placeholder binding and the AQL branch, and the copies would drift apart.

The evaluation itself is written out twice, once in each check method, with identical logic. Since both places have to switch to the strict query, I put it into one helper, IsSqlCheckFulfilled, which runs the query and applies the Negative inversion. It needs no null test, because the internal method turns a null result into an empty dataset before returning. The callers keep their own error texts and their own way of leaving the loop.

One consequence needs care. An empty reference leaves its placeholder unbound, so a native check that mentions @PREVIOUS_STEP on a step without a previous step probably fails in the database. Today a negative check of that kind passes by accident; with the strict path it stops the step. I think that is right, since the condition cannot be evaluated and an AQL query with a leftover placeholder probably fails as well. A raw database message about an undeclared variable would be hard to interpret, though.

That is why a failed check query also looks for placeholders that occur in the SQL without a bound value. If there are any, the exception names them and appends the database message; if not, the caught exception is rethrown as it is. I do this only after a failure and never as a test beforehand, because a name may appear in a comment or a string literal of a query that runs perfectly well. The word boundary in the pattern matters: WORKFLOW is the beginning of WORKFLOWBASE, and without it a query using only @WORKFLOWBASE could be blamed on WORKFLOW.

With the new lines the misspelt column goes like this. ExecuteQueryInternal logs and rethrows, IsSqlCheckFulfilled never reaches the row count, and the exception arrives in the catch of the check method. A postcondition then reports that it contains a query error followed by the exception's message, and a precondition reports its prefix plus that message. For the start-step example the text says that the query refers to PREVIOUS_STEP, which has no value in this step. Both results are errors whether the check is positive or negative.

Queries that run are judged as before. Zero rows fulfil a negative check and fail a positive one; 2 rows do the opposite. The rejection of native statements other than SELECT also stays where it is, ahead of the try block, and throws for every caller whatever the flag says.

The comments have to follow. The file header says that the checks go through ExecuteQuery, and the remark above the native try block says a check treats a failure as an empty result; neither would be true any longer. I also make the remarks in the two catch blocks say that they cover native and AQL errors alike. The pattern match needs the regular expressions namespace among the usings.

Tests should pin down the four combinations of positive or negative check with zero or some rows, then a failing native query for both result types in both check methods, expecting an error each time. For the postcondition the step should also end up not confirmable. One case should use an unbound PREVIOUS_STEP and look for its name in the message, and another should use an unbound WORKFLOWBASE and make sure that WORKFLOW is not named with it. Finally, a direct call of ExecuteQuery with a failing native query must still return an empty dataset without throwing, because the recipient and responsibility lookups rely on it.

@@ -3,9 +3,10 @@
  * RescanStepResponsibility recomputes the step's responsible users and groups and syncs the
  * SignOn/SignOff relations. CreateStepInstance builds the stored WorkflowStep record from the
  * template. ExecuteQuery runs a condition query, either native SQL or AQL, with the workflow's
- * references substituted for its placeholders. CheckPreconditions and CheckPostconditions both run
- * their SQL checks through ExecuteQuery. CheckPostconditions also stores the outcome on the step
- * as its Confirmable flag.
+ * references substituted for its placeholders; a native query that fails is logged and gives an
+ * empty dataset. CheckPreconditions and CheckPostconditions both run their SQL checks through
+ * IsSqlCheckFulfilled, where a failing query is an error and never counts as an empty result.
+ * CheckPostconditions also stores the outcome on the step as its Confirmable flag.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using AlfaCore.NativeSql.Parser;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ObdaLix;
 using MimeKit;
@@ -240,8 +242,21 @@
         /// <param name="anSql">the query, the parameter(s) will be substituted</param>
         /// <param name="aBaseRef">the artifact reference</param>
         /// <param name="aStep">the workflow step</param>
-        /// <returns>the query result</returns>
+        /// <returns>the query result, an empty dataset when a native query fails</returns>
         public AlfaDataSet ExecuteQuery(String anSql, AlfaReference aBaseRef, AlfaWorkflowStep aStep) {
+            return ExecuteQueryInternal(anSql, aBaseRef, aStep, false);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteQuery. The SQL checks call it directly, because they must be
+        /// able to tell a failed native query from one that found nothing.
+        /// </summary>
+        /// <param name="anSql">the query, the parameter(s) will be substituted</param>
+        /// <param name="aBaseRef">the artifact reference</param>
+        /// <param name="aStep">the workflow step</param>
+        /// <param name="aThrowNativeError">true if a native query failure must reach the caller</param>
+        /// <returns>the query result, never null</returns>
+        AlfaDataSet ExecuteQueryInternal(String anSql, AlfaReference aBaseRef, AlfaWorkflowStep aStep, bool aThrowNativeError) {
             // A null, empty or whitespace query yields an empty dataset without touching the
             // database.
             AlfaDataSet lDs = new AlfaDataSet();
@@ -280,15 +295,22 @@
                     aParameters.Add("@WORKFLOW", bIsSpNative ? reference.ToString() : reference.ToSqlString());
                     aParameters.Add(":WORKFLOW", bIsSpNative ? reference.ToString() : reference.ToSqlString());
                 }
-                // Native query failures are logged and swallowed. The caller then receives an
-                // empty dataset, which a condition check treats as an empty result rather than as
-                // an error.
+                // Native query failures are always logged. With aThrowNativeError they also reach
+                // the caller, otherwise the caller receives an empty dataset.
                 try {
                     lDs = new GeneralQueryExecutor(ms).GetDataSetByNativeQuery(anSql, aParameters);
                 }
                 catch (Exception ex) {
+                    LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+                    if (aThrowNativeError) {
+                        // A placeholder without a value is the likely cause, so it is named in
+                        // front of the database message.
+                        String unbound = FindUnboundPlaceholders(anSql, aParameters);
+                        if (unbound == "")
+                            throw;
+                        throw new AlfaSolutionException(String.Format(Tr.Translate("The query refers to {0}, which has no value in this step. {1}"), unbound, ex.Message));
+                    }
                     // NativeQuery exception felfüggesztve, Workflown nem áll meg a dolog.
-                    LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
                 }
 
             }
@@ -321,6 +343,40 @@
             if (lDs == null)
                 lDs = new AlfaDataSet();
             return lDs;
+        }
+
+        /// <summary>Lists the placeholders a native query uses without a value bound to them</summary>
+        /// <param name="anSql">the native query</param>
+        /// <param name="aParameters">the bound parameters</param>
+        /// <returns>the names separated by commas, or an empty string</returns>
+        static String FindUnboundPlaceholders(String anSql, NameValueCollection aParameters) {
+            String[] names = { "BASE", "WORKFLOWBASE", "CURRENT_STEP", "PREVIOUS_STEP", "WORKFLOW" };
+            List<String> unbound = new List<String>();
+            foreach (String name in names) {
+                // The @ and : forms are always bound together, so looking at one is enough.
+                if (aParameters["@" + name] != null)
+                    continue;
+                // The word boundary keeps WORKFLOW from matching inside WORKFLOWBASE.
+                if (Regex.IsMatch(anSql, "[@:]" + name + @"\b", RegexOptions.IgnoreCase))
+                    unbound.Add(name);
+            }
+            return String.Join(", ", unbound);
+        }
+
+        /// <summary>Runs the SQL part of a check and decides whether the check holds</summary>
+        /// <param name="aCheck">the check to evaluate</param>
+        /// <param name="aStep">the workflow step</param>
+        /// <returns>true if the check is fulfilled</returns>
+        bool IsSqlCheckFulfilled(AlfaWorkflowCheck aCheck, AlfaWorkflowStep aStep) {
+            // A failing query throws here. Taken as an empty result it would fulfil every
+            // Negative check.
+            AlfaDataSet ds = ExecuteQueryInternal(aCheck.Sql, aStep.Artifact, aStep, true);
+            bool hasRows = ds.Count > 0;
+            // A check holds when its query returns rows. Negative checks invert this, so a
+            // Negative check whose query returns 2 rows fails.
+            if (aCheck.ResultType == AlfaWorkflowCheck.ResultTypes.Negative)
+                return !hasRows;
+            return hasRows;
         }
 
         /// <summary>Checks the preconditions of continution</summary>
@@ -342,22 +398,15 @@
             foreach (AlfaWorkflowCheck check in checks) {
                 if (check.Sql != "") {
                     try {
-                        AlfaDataSet ds = ExecuteQuery(check.Sql, aStep.Artifact, aStep);
-                        // A check holds when its query returns rows. Negative checks invert this,
-                        // so a Negative check whose query returns 2 rows fails.
-                        bool checkIsFalse = (ds == null || ds.Count == 0);
-
-                        if (check.ResultType == AlfaWorkflowCheck.ResultTypes.Negative)
-                            checkIsFalse = !checkIsFalse;
-                        if (checkIsFalse) {
+                        if (!IsSqlCheckFulfilled(check, aStep)) {
                             preErrMsg += Tr.TranslateMM(check.Message);
                             lRes.SetError(preErrMsg);
                             return lRes;
                         }
                     }
                     catch (Exception exc) {
-                        // A query exception becomes the result, with the prefix placed in front of
-                        // the exception's message.
+                        // A query exception, native or AQL, becomes the result, with the prefix
+                        // placed in front of the exception's message.
                         lRes.Set(exc);
                         lRes.Message = preErrMsg + lRes.Message;
                         return lRes;
@@ -389,21 +438,14 @@
             foreach (AlfaWorkflowCheck check in checks) {
                 if (check.Sql != "") {
                     try {
-                        AlfaDataSet ds = ExecuteQuery(check.Sql, aStep.Artifact, aStep);
-                        // The query outcome is evaluated the same way as in CheckPreconditions: a
-                        // non-empty result passes, and Negative inverts it.
-                        bool checkIsFalse = (ds == null || ds.Count == 0);
-
-                        if (check.ResultType == AlfaWorkflowCheck.ResultTypes.Negative)
-                            checkIsFalse = !checkIsFalse;
-                        if (checkIsFalse) {
+                        if (!IsSqlCheckFulfilled(check, aStep)) {
                             String errText = String.Format(Tr.Translate("Cannot exit the workflow step {0} because the post-condition {1} has not been fulfilled."), Tr.TranslateMM(aStep.Template.Caption), Tr.TranslateMM(check.Message));
                             lRes.SetError(errText);
                             break;
                         }
                     }
                     catch (Exception exc) {
-                        // Query errors here produce a post-condition message instead of
+                        // Query errors, native or AQL, produce a post-condition message instead of
                         // propagating, and the step is marked not confirmable.
                         String errText = String.Format(Tr.Translate("Cannot exit the workflow step {0} because the post-condition contains a query error: {1}."), Tr.TranslateMM(aStep.Template.Caption), exc.Message);
                         lRes.SetError(errText);
